The city promotion dialog always shows its hide-reminder checkbox, and always opens it unticked. Code that opens the dialog from a place where the reminder setting makes no sense cannot leave the checkbox out. Code that already knows the player's earlier choice cannot show it either, so closing the dialog untouched reports that choice as off. Let whoever opens the dialog leave the checkbox out, and choose whether it starts ticked. Without the checkbox, the close handler should receive the starting choice unchanged. Existing calls must keep compiling and behave exactly as they do today.

The constructor takes only a city and a close handler, so the caller has no say over the reminder checkbox. The button under HideReminderCheckGroup is always wired, nothing in that wiring hides the group, and the hideRemainder field has no initializer, which means it begins as false every time. Each tap that gets past the guard flips the field and plays either the Check or the Uncheck animation.

That is fine for a first reminder but awkward in two situations. If the dialog is opened by a deliberate action rather than as a reminder, an offer to hide reminders is noise. If the caller remembers that the player ticked the box earlier, the dialog still opens with it clear, and closing it without touching the box hands false to the handler. A caller that stores what it receives would then probably wipe the earlier choice without the player having asked for that.

There is a precedent for the first half: ReskinnableCityPromoDialog already accepts a showCheckbox argument that defaults to true. I want the same name and the same default here, so that the two dialogs read alike to anyone choosing between them. The starting state becomes a second argument, checkedByDefault, which defaults to false because that is the value the field has now.

Optional arguments suit this better than a second constructor. The popup and the global map both pass a city and a two-parameter handler, and those calls compile as they stand and get the defaults. I also leave the handler's shape alone, since changing the delegate would force every caller to follow. Settable properties would be worse still: the checkbox is prepared during construction, so a property assigned afterwards would have to redo that work.

The checkbox now has three concerns: its visibility, its starting state and its taps. I prefer to gather them in one private method, SetupHideReminderCheck, called from the spot where the wiring sits today. The constructor then keeps its sequence, and the rule for the hidden case is in one place. For hiding, I set Visible to false on the group, which is what the constructor already does with the FX widget for one city. Hiding the whole group rather than only the button avoids leaving a label beside an empty space.

The subtle question is what the handler should get when there is no checkbox. Forcing false looks tidy, but it would discard a choice the caller had just passed in. The player had no means of changing it, so the honest answer is the starting value. I therefore assign hideRemainder from checkedByDefault before looking at showCheckbox, and return early only after that. A dialog opened with showCheckbox false and checkedByDefault true reports true, and one opened with showCheckbox false alone reports false.

For a ticked start the field and the picture have to agree. Running the Check animation during setup uses the same marker as a tap, so I need no assumption about another marker existing in the scene. The cost is that the tick plays in as the dialog appears instead of being there from the first frame. The existing guard on DefaultAnimation.IsRunning covers that moment: a tap that arrives while the opening animation plays is ignored, so the flag cannot drift away from what is drawn.

Take a caller that passes a city, a handler and nothing else. Under both the present and the new lines the flag starts as false, the first accepted tap makes it true and plays Check, and the second makes it false and plays Uncheck. Now take a caller whose player has ticked the box before. Today the flag is false on opening and one tap is needed to get back to true. With checkedByDefault true it is true on opening, Check plays at once, and the first accepted tap gives false with Uncheck.

Two comments need attention. The header says that the checkbox feeds Close(bool), which is loose already, because a tap only changes the flag; I want it to mention the new choices and to say that the buttons and the back key are what call Close. The field also deserves a line on where its value comes from, now that it no longer always starts as false. One thing still has to be checked in the scene itself: if the dialog's own timeline animates the visibility of HideReminderCheckGroup, it could bring the group back after I hide it.

A test should pin the flag for the four combinations of the two arguments when the dialog closes without a tap: it must equal checkedByDefault each time. It should also confirm that the group is invisible only when showCheckbox is false, that one tap after the opening animation has finished turns a ticked start into false, and that the two-argument call still begins unticked with the group left as it was loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds a promotion dialog for one city: it sets the Sam skin, loads content from an event folder
  * or a city folder with a shared fallback, starts the intro animations and fills the monument
- * reward placeholder. The buttons, the back key and the checkbox all feed Close(bool), which uses
- * the closing field so the handler runs once with the accept choice and the hide-reminder flag.
+ * reward placeholder. The caller can leave out the hide-reminder checkbox or open it already ticked;
+ * taps on it only change the flag. The buttons and the back key call Close(bool), which uses the
+ * closing field so the handler runs once with the accept choice and the hide-reminder flag.
  */
 using System.Collections.Generic;
 using Lime;
@@ -22,6 +23,8 @@
 		static bool cached;
 		CloseHandler onClose;
 		bool closing;
+		// Starts with the value chosen by the caller and is flipped by every accepted tap on the
+		// checkbox.
 		bool hideRemainder;
 
 		public static IEnumerator<object> PreloadDialogTask(bool force = false)
@@ -36,7 +39,15 @@
 		protected override bool DisableBackgroundRendering => true;
 		protected override bool DisableBackgroundUpdating => true;
 
-		public PromoEventCity(City city, CloseHandler onClose)
+		// showCheckbox: false leaves the whole hide-reminder group out of the dialog.
+		// checkedByDefault: the state the checkbox opens in. The handler receives this value
+		// when the player does not change it, also when the checkbox is not shown.
+		public PromoEventCity(
+			City city,
+			CloseHandler onClose,
+			bool showCheckbox = true,
+			bool checkedByDefault = false
+		)
 			: base("Shell/PromoEventCity.Sam")
 		{
 			SamWidget sam;
@@ -79,15 +90,7 @@
 				Root["FX"].Visible = false;
 			}
 
-			var check = Root["HideReminderCheckGroup/Check"];
-			Root["HideReminderCheckGroup/BtnCheck"].Clicked = () =>
-			{
-				// Taps are ignored while closing or while the previous check animation is still
-				// playing, so the flag and the visuals stay in step.
-				if (closing || check.DefaultAnimation.IsRunning) return;
-				hideRemainder = !hideRemainder;
-				check.RunAnimation(hideRemainder ? "Check" : "Uncheck");
-			};
+			SetupHideReminderCheck(showCheckbox, checkedByDefault);
 
 			(Root["CityName"] as SimpleText).OverflowMode = TextOverflowMode.Ellipsis;
 			(Root["Text"] as SimpleText).OverflowMode = TextOverflowMode.Ellipsis;
@@ -106,6 +109,34 @@
 			{
 				MonumentUtility.TrySetupMonumentPlaceholder(Root, cityBonus.GenerateBonuses(false, false));
 			}
+		}
+
+		void SetupHideReminderCheck(bool showCheckbox, bool checkedByDefault)
+		{
+			// Set before the visibility check: without the checkbox the player cannot change the
+			// choice, so the handler has to get it back as the caller passed it.
+			hideRemainder = checkedByDefault;
+
+			if (!showCheckbox)
+			{
+				Root["HideReminderCheckGroup"].Visible = false;
+				return;
+			}
+
+			var check = Root["HideReminderCheckGroup/Check"];
+			if (checkedByDefault)
+			{
+				check.RunAnimation("Check");
+			}
+
+			Root["HideReminderCheckGroup/BtnCheck"].Clicked = () =>
+			{
+				// Taps are ignored while closing or while the previous check animation is still
+				// playing, so the flag and the visuals stay in step.
+				if (closing || check.DefaultAnimation.IsRunning) return;
+				hideRemainder = !hideRemainder;
+				check.RunAnimation(hideRemainder ? "Check" : "Uncheck");
+			};
 		}
 
 		public void Close(bool accepted)
